The example harness only reads from standard input, so a scripted run depends on shell redirection, and a script cannot be followed by lines typed by hand. Scripts also cannot carry comments: a line such as "# start tracking" is not a command, so it is posted to the session as a kernel event. The harness should accept script files named on the command line, read in order, with "-" meaning standard input. With no arguments it should behave as it does now. A path that does not exist should stop the run before the tracker does anything. Lines whose first field starts with '#' should be skipped.

Today Main takes no arguments and drives everything from `while ((line = Console.ReadLine()) != null)`. Each line is split on whitespace. Empty results are skipped. The first field then picks between the query commands, the commands that wait for queries first, and the default branch, which hands the whole line to TraceEventSession.Post. Standard input is the only source, so replaying a prepared sequence needs a redirect. Once the redirected file ends, the loop ends too. Nothing can follow it interactively, for example to inspect the tracker after a scripted setup.

The second gap is comments. A useful script explains itself, but no line is ignored except a blank one. "# start tracking" splits into ["#", "start", "tracking"]. "#" is not a case of either switch, so after waiting on outstanding queries the default branch calls TraceEventSession.Post("# start tracking"). The comment is treated as a kernel event line. In a harness whose job is to show exactly what the tracker saw, that is the wrong outcome.

The plan is to give Main a string[] args parameter and treat each argument as a source, read in order. A single private constant, StandardInput, holds "-" and means standard input wherever it appears. With no arguments, the source list is just that constant, so `program < events.txt` and interactive use keep working exactly as now. `program setup.txt -` runs the script and then carries on with typed lines. `program a.txt b.txt` runs two scripts back to back against the same tracker.

Moving the loop body into a method that takes a TextReader is one option, but it would re-indent or move the whole dispatch block without changing its meaning. Instead I replace the `string line; while (...)` header with `foreach (string line in ReadLines(sources))` and leave the body untouched. The body never assigns `line`, so the foreach variable fits. Its `continue` statements behave the same inside a foreach as inside the while. ReadLines is an iterator. For each source it takes Console.In or opens the file with File.OpenText, yields lines until ReadLine returns null, and disposes the file reader in a finally block. Because `yield return` sits in a try that has only a finally, this is legal C#. Console.In is never disposed, since later sources, or a second "-", may still need it.

Opening each file lazily means a bad path would only surface partway through a run, after earlier lines may already have started tracking or registered the type. So before the tracker is created, Main checks every non-"-" source with File.Exists. On the first missing one it writes "path: no such file" to Console.Error, sets Environment.ExitCode to 1 and returns. The `using` block is never entered, so ExternalAllocationTracker is never constructed. The message goes to standard error so it cannot be confused with the "line: result" output on standard out. A file deleted between the check and its turn would still throw from File.OpenText. That window is narrow for an example harness, and I leave it as an unhandled exception rather than adding more handling.

For comments, the skip test becomes `f.Length == 0 || f[0].StartsWith("#", StringComparison.Ordinal)`. The test is on the first field, not the raw line, so leading whitespace before the '#' still counts as a comment. A '#' later in a line, as in "impact 5 # note", is not treated as a comment. That line keeps its present meaning: int.Parse("5") succeeds and the extra fields are ignored by the impact case. The comparison is ordinal so the culture of the machine cannot change the result, in line with how the threads case already uses the invariant culture for its number.

This does change one existing behaviour. A line whose first field begins with '#' used to reach TraceEventSession.Post and now does not. I accept that. Kernel event lines are probably never written that way, and the point of the change is that such lines stop being events. I call this out in the header comment so nobody is surprised.

Other edge cases follow from the iterator. A script that ends without a final newline still yields its last line, because ReadLine returns it before null. An empty script yields nothing and the next source starts at once. Queries sent near the end of one script are not waited on at the boundary. They stay in `queries` and are awaited by the next non-query line, whichever source it comes from, or by the final Task.WaitAll. This matches how a redirected stream behaves now, where file boundaries are invisible. Naming "-" twice is harmless: once standard input has reached end of input, the second turn returns null immediately and yields nothing.

Error reporting for bad lines stays as it is. A FormatException or IndexOutOfRangeException prints "line: message" and the loop goes on, now to the next line of whichever source is current. I considered prefixing errors with file name and line number. That would change the output format for the plain stdin case, which the task asks me to keep, so I leave it.

The comments need to follow. The file's header comment, the class summary and the comment before the final WaitAll all speak of standard input or of "end of input". The last should now say the end of the last source. ReadLines gets a summary explaining that files open on their turn and close right after, and that Console.In is left open.

Take a script file setup.txt containing "# begin" and then "start 42", run as `program setup.txt`. Under the present code the arguments are ignored and the program waits on the keyboard. With a redirect instead, "# begin" is posted as an event before "start 42" runs. Under the new code the comment is skipped, "start 42: " followed by the value from Start(42) is printed, and the run ends when the file does. Running `program missing.txt` prints "missing.txt: no such file" on standard error with exit code 1 and creates no tracker, where today the argument would be silently ignored.

A test should pin down several things. Running with no arguments reproduces today's output for a given stdin. Sources are read in the order named, with "-" inserting stdin at its position. A first field beginning with '#', with or without leading spaces, never reaches Post, while a mid-line '#' does not change how the line is handled. A missing path yields the stderr message and exit code 1 before any "start" or "register" output. Queries left pending at the end of one script still print before the effect of the next script's first non-query line.

@@ -1,6 +1,11 @@
 /*
- * Reads lines from standard input and runs each against one tracker, printing "line: result" for
- * each. Query commands run as background tasks, so several can be waiting at once. Any other
+ * Reads lines from the script files named on the command line, in order, or from standard input
+ * when none are named, and runs each against one tracker, printing "line: result" for each. A
+ * name of "-" stands for standard input, so a script can set things up and then hand over to
+ * typed lines. Blank lines are skipped, and so are comments: lines whose first field starts with
+ * '#'. Such lines are no longer posted as kernel events. A script path that does not exist is
+ * reported on standard error before the tracker is created, and the run ends with exit code 1.
+ * Query commands run as background tasks, so several can be waiting at once. Any other
  * command first waits for every outstanding query to finish, then starts, stops, registers or
  * unregisters. A line that is not a command goes to TraceEventSession.Post as a kernel event.
  * Parse and argument errors in a line are printed, and the loop goes on to the next line.
@@ -8,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using GarvoTo;
@@ -17,25 +23,45 @@
 {
     /// <summary>
     /// Plays the agent that creates the tracker, and regasm: reads commands and kernel event lines
-    /// from standard input, and prints each call with its result on one line.
+    /// from the named scripts or from standard input, and prints each call with its result on one
+    /// line.
     /// </summary>
     static class Program
     {
-        static void Main()
+        // The source name that means standard input rather than a script file.
+        const string StandardInput = "-";
+
+        static void Main(string[] args)
         {
+            // With no arguments standard input is the only source, so redirected and typed input
+            // work as they did before scripts could be named.
+            string[] sources = args.Length == 0 ? new[] { StandardInput } : args;
+
+            // Every script is checked before the tracker is created, so a misspelt path stops the
+            // run before anything is started or registered.
+            foreach (string source in sources)
+            {
+                if (source != StandardInput && !File.Exists(source))
+                {
+                    Console.Error.WriteLine($"{source}: no such file");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Queries sent since the last non-query command. They are all awaited and cleared
             // before the next start, stop, register, unregister or event line runs.
             var queries = new List<Task>();
             using (var tracker = new ExternalAllocationTracker())
             {
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                foreach (string line in ReadLines(sources))
                 {
                     // A null separator array splits on whitespace, and RemoveEmptyEntries drops
                     // the gaps, so "impact   5" gives ["impact", "5"]. A blank line gives an empty
-                    // array and is skipped.
+                    // array and is skipped. So is a comment, a line whose first field starts with
+                    // '#', even after leading spaces; a '#' later in the line has no such effect.
                     string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (f.Length == 0)
+                    if (f.Length == 0 || f[0].StartsWith("#", StringComparison.Ordinal))
                         continue;
 
                     try
@@ -95,8 +121,8 @@
                     }
                 }
 
-                // At end of input, pending queries are allowed to finish before the using block
-                // disposes the tracker.
+                // At the end of the last source, pending queries are allowed to finish before the
+                // using block disposes the tracker.
                 Task.WaitAll(queries.ToArray());
             }
         }
@@ -120,5 +146,30 @@
                 }
             }, TaskCreationOptions.LongRunning);
         }
+
+        /// <summary>
+        /// Yields the lines of each source in turn. A script is opened only when its turn comes and
+        /// closed as soon as its last line has been read. Standard input is never closed, so a
+        /// later "-" finds it still usable, though empty once its end has been reached. Queries
+        /// still pending at the end of one source carry over to the next.
+        /// </summary>
+        static IEnumerable<string> ReadLines(IEnumerable<string> sources)
+        {
+            foreach (string source in sources)
+            {
+                TextReader reader = source == StandardInput ? Console.In : File.OpenText(source);
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        yield return line;
+                }
+                finally
+                {
+                    if (reader != Console.In)
+                        reader.Dispose();
+                }
+            }
+        }
     }
 }
